The code that places the optional position object's two markers spells out the same line-and-column window test twice. The two conditions are long and differ only in which position they read, so a correction to the window could easily reach one marker and miss the other. Have one definition of when a marker belongs to a character group, used for both, with the rendered output unchanged.

For each character group, when `_x_x__x_x____x__xxxxxx_` is not null, the code decides whether to append `_x_xx___x___x_x_x__xx___` and then whether to append `_xxxxx____xxxx___xx`. Both decisions ask the same three things: is the position on line `_xx_x_xxxx_x___xx__x__x_`, is its column greater than the previous position held in `kx`, and is it at most the current group's position. The first condition reads `__x_x_______x_x___x____`, the second reads `_x_x_xx__x___xx_x__xx_`, and the rest is identical. The only real difference is that the second marker also depends on the flag `__x____xxx_xxxx____x_x_x`, which currently adds another level of nesting.

The window is open at the lower end and closed at the upper end, and that is the detail most easily damaged when it is written out twice. If one copy drifted to `>=`, a marker could be written for two neighbouring groups. I want the rule stated once, so I put it in a small private static method, `IsMarkerInGroup`, which takes the marker's line and column, the current line and the two window bounds. The explanation of the window, with its example, moves there as well, because that is where the comparison now lives.

A loop over the two positions is the other obvious route, but each position has its own marker text and only the second is conditional, so a loop would need extra structure to carry those differences. I also leave the append and the `__xx__xx__x_x__xxx___ = true` assignment at each call site. They are two short lines, and folding them in would give the method side effects when all it should do is answer a question. Plain `int` parameters avoid tying the method to the position type. The line is compared with an `int` loop index, and the columns are probably `int` too, which a build confirms.

Take previous position 3 and current position 5 on the right line. Column 4 gives 4 > 3 and 4 <= 5, so the marker is written both under the present conditions and through the method. Column 3 fails 3 > 3 in both, and column 6 fails 6 <= 5 in both. The flag stays to the left of `&&`, so when it is false the second position is still never read. The first marker is still tested and appended before the second, so when both fall in one group their order is the same. One small difference is that the column is now read even when the line does not match, which should be harmless for a simple position value.

Tests should pin the edges of the window for both markers: a column equal to the previous position, one equal to the current position, and one just past it. It is also worth covering a position on another line, both markers landing in the same group, and a second position inside the window while the flag is false, which must produce only the first marker.

@@ -307,25 +307,21 @@
                             if (_x_x__x_x____x__xxxxxx_ != null)
                             {
                                 // The first marker is written only if the object's first position
-                                // is on this line and its column lies in (previous position, this
-                                // group's position]. For example, with previous 3 and current 5,
-                                // columns 4 and 5 qualify.
-                                if (_x_x__x_x____x__xxxxxx_.__x_x_______x_x___x____.__xxx_x_xxx_xxx_x_____xx == _xx_x_xxxx_x___xx__x__x_ && _x_x__x_x____x__xxxxxx_.__x_x_______x_x___x____.__xx____x___x___x_xx_xx > _xx_x__xxx__x_xx.kx.__x__x__x_x____x_x__xx__ && _x_x__x_x____x__xxxxxx_.__x_x_______x_x___x____.__xx____x___x___x_xx_xx <= _xx_x__xxx__x_xx._xxxxx___x__xx__xx_xx_x_
-                                )
+                                // falls in this group's window.
+                                if (IsMarkerInGroup(_x_x__x_x____x__xxxxxx_.__x_x_______x_x___x____.__xxx_x_xxx_xxx_x_____xx, _x_x__x_x____x__xxxxxx_.__x_x_______x_x___x____.__xx____x___x___x_xx_xx,
+                                    _xx_x_xxxx_x___xx__x__x_, _xx_x__xxx__x_xx.kx.__x__x__x_x____x_x__xx__, _xx_x__xxx__x_xx._xxxxx___x__xx__xx_xx_x_))
                                 {
                                     __xxx_x___xxxxx___.Append(_x_xx___x___x_x_x__xx___);
                                     __xx__xx__x_x__xxx___ = true;
                                 }
                                 // The second marker uses the same window test, but only when the
                                 // object's flag is set.
-                                if (_x_x__x_x____x__xxxxxx_.__x____xxx_xxxx____x_x_x)
-                                {
-                                    if (_x_x__x_x____x__xxxxxx_._x_x_xx__x___xx_x__xx_.__xxx_x_xxx_xxx_x_____xx == _xx_x_xxxx_x___xx__x__x_ && _x_x__x_x____x__xxxxxx_._x_x_xx__x___xx_x__xx_.__xx____x___x___x_xx_xx > _xx_x__xxx__x_xx.kx.__x__x__x_x____x_x__xx__ && _x_x__x_x____x__xxxxxx_._x_x_xx__x___xx_x__xx_.__xx____x___x___x_xx_xx <= _xx_x__xxx__x_xx._xxxxx___x__xx__xx_xx_x_
-                                    )
-                                    {
-                                        __xxx_x___xxxxx___.Append(_xxxxx____xxxx___xx);
-                                        __xx__xx__x_x__xxx___ = true;
-                                    }
+                                if (_x_x__x_x____x__xxxxxx_.__x____xxx_xxxx____x_x_x
+                                    && IsMarkerInGroup(_x_x__x_x____x__xxxxxx_._x_x_xx__x___xx_x__xx_.__xxx_x_xxx_xxx_x_____xx, _x_x__x_x____x__xxxxxx_._x_x_xx__x___xx_x__xx_.__xx____x___x___x_xx_xx,
+                                    _xx_x_xxxx_x___xx__x__x_, _xx_x__xxx__x_xx.kx.__x__x__x_x____x_x__xx__, _xx_x__xxx__x_xx._xxxxx___x__xx__xx_xx_x_))
+                                {
+                                    __xxx_x___xxxxx___.Append(_xxxxx____xxxx___xx);
+                                    __xx__xx__x_x__xxx___ = true;
                                 }
                             }
                             // Moves the window forward, so the next group checks only the
@@ -428,6 +424,16 @@
             }
         }
         //========= PRIVATE METHODS =========
+        // True when a marker belongs to the character group being written: it is on the current
+        // line and its column lies in (previousPosition, groupPosition]. For example, with
+        // previous 3 and current 5, columns 4 and 5 qualify.
+        private static bool IsMarkerInGroup(int markerLine, int markerColumn, int currentLine, int previousPosition, int groupPosition)
+        {
+            return markerLine == currentLine
+                && markerColumn > previousPosition
+                && markerColumn <= groupPosition;
+        }
+
         private __xx_x_xx_x_xx__xxxx__x? __x_xxxx_x_xxxx_x_x__(__xx_x_xx_x_xx__xxxx__x ___x__xxxx______xx__xx_, List<__xx_x_xx_x_xx__xxxx__x> _x_xx_x_xxxx__x_x_xxxxxx)
         {
             // Finds the closing bracket that matches the target opening bracket, then returns the
